The map editor can only be panned, zoomed and fine-positioned with the mouse. Delete works from the keyboard, but arrow, plus and minus keys do nothing, so placing an item exactly is fiddly.

Arrow keys should nudge the selected items by one screen pixel or, with nothing selected, pan the view by 40 pixels in the arrow's direction. Shift makes either step five times larger. Plus and minus, on the main keyboard and the number pad, should zoom about the middle of the view. These keys should do nothing during a drag or with Control or Alt held. Mouse behaviour must stay the same.

The key handler ends its chain of key tests at Delete, which calls RemoveSelectedItems, and then requests an update for every key whatever it was. The comment there speaks of two handled keys. An arrow, plus or minus key therefore costs a refresh and changes nothing. Everything that moves the view or an item by a distance sits in the mouse handlers.

That hurts most with fine placement. A drag ends wherever the hand lets go, and moving an item by exactly one pixel with a mouse takes luck. Arrow keys are the usual answer in an editor, and once they exist, panning and zooming from the keyboard come almost for free, because the mouse code already holds the arithmetic.

I want the keys to follow the same paths as the mouse. A pan goes through _data.MoveViewPort, an item move through MoveSelection, and a zoom through ZoomIn or ZoomOut. Whatever rules those members apply to a mouse action, such as limits on the view, then apply to a key press too. Writing to the viewport or to item centres directly would be a second way of moving things, and the two would drift apart.

The distance conversion is the first thing to share. Today the expression that divides a pixel delta by _data.Transform.M11 and M22 stands four times, twice in the move handler and twice in the release handler. The keys need a fifth use. I put it into ToMapVector, which takes the horizontal and vertical pixel distance, and let all five places call it. The mouse callers still subtract _startPoint themselves, so the numbers they produce are the same as now.

The wheel handler is the second. It reads the map point under the cursor, zooms, reads the point again and shifts the viewport by the difference. That is what a keyboard zoom needs too, only with the middle of the client rectangle in place of the cursor. I move that sequence into ZoomAt, which takes the client point and the direction. The wheel passes the cursor position and e.Delta > 0, so a delta of zero still zooms out, as it does now. Calling ZoomIn alone from the key handler would be shorter, but the wheel code makes its own correction after zooming, so I should not assume that a bare zoom keeps the middle in place.

Take a pan as an example. With nothing selected, a transform scale of 2 on both axes and the Right key, the present code leaves the viewport where it is and only requests an update. Under the new code the step is 40 pixels, ToMapVector gives (20, 0), and MoveViewPort receives that vector. With Shift the step is 200 pixels and the vector is (100, 0). The sign is positive on purpose. A drag negates its change so that the map follows the cursor, while an arrow key should carry the view in the arrow's direction.

With an item selected at the same scale, Up gives a step of one pixel and the vector (0, -0.5), which goes to MoveSelection; with Shift it is (0, -2.5). Working in screen pixels and not map units means a nudge looks the same at every zoom level, and zooming in makes it finer on the map. A fixed map distance would be invisible when zoomed out and a leap when zoomed in.

MoveSelection takes a flag that is true for the last step of a drag, on button release, and false for the steps in between. Each key press is a complete move of its own, so I pass true. When the key is held down, every repeat counts as a finished move as well. If the base class attaches something costly or something like snapping to that flag, a one-pixel nudge could probably be affected, and that has to be checked there.

To decide between nudging and panning I ask whether SelectionManager.PrimaryItem is set. A separate modifier for panning would work too, but then the plain arrow would do nothing for a user who has selected nothing. Clearing the selection is a simple way back to panning. I take it that a non-empty selection has a primary item, which is probably so but worth confirming for a selection built by Select All.

Drags need care. A key pressed while the button is down could move the selection or the view beneath a drag that measures its steps from _startPoint, and a dragged handle would follow the cursor on a map that has just shifted. So the new keys are ignored unless _mode is Mode.None. I also ignore them with Control or Alt held, which leaves those combinations free for other shortcuts. Delete is tested before the new branch and behaves as it does today, including during a drag.

Shift is read from the event arguments, as are Control and Alt, so the handler judges the state that belongs to this key press. Plus on the main keyboard often needs Shift, and since the zoom does not look at Shift, both the shifted and unshifted key zoom in by the same single step. Both number pad keys are matched as well.

One small effect remains after a keyboard pan. The mouse has not moved, so anything derived from the last mouse position refers to the earlier map point until the next mouse event. I accept that, because the next movement corrects it, and simulating a mouse move from the key handler would raise hover events that no mouse caused. I also have to check that the control behind the event source passes arrow keys on as KeyDown, since Windows Forms controls may treat them as focus navigation by default.

For callers nothing in the public surface changes. The helpers and the three step sizes are private, and the existing use of the editor through GoTo, Fit, Reset and LockPosition does not pass through the key handler. I keep the step sizes as constants; nothing here suggests that anyone needs to tune them. The comment about the two handled keys becomes false and has to be reworded, and the opening summary should mention the new keys.

Tests should raise KeyDown on a fake event source. They should pin that Right without a selection moves the view in the positive direction, that the same key with an item selected moves the item and leaves the view alone, and that Shift gives five times the distance. A plus key should keep the map point at the middle of the client rectangle in place, as far as the view's own limits allow. An arrow between button press and release, or with Control held, should change nothing. A wheel case and a drag case are worth having as well, because both now run through the shared helpers.

@@ -7,6 +7,8 @@
  * machine: MouseDown picks a Mode and records _startPoint, MouseMove applies the step since the
  * last event, and MouseUp applies the final step and returns to Mode.None. Point add and remove
  * commands for multi-point items are offered by GetCommands and checked again in ExecuteCommand.
+ * Outside a drag, the arrow keys nudge the selection or pan the view, and plus and minus zoom about
+ * the middle of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 {
 	public class GeoMapMapEditorController : EditorController<GeoMapData, MapItem>, IMapEditorController
 	{
+		/// <summary>
+		/// Client pixels the view pans for one arrow key press when nothing is selected.
+		/// </summary>
+		private const double KeyPanStep = 40;
+		/// <summary>
+		/// Client pixels the selection moves for one arrow key press.
+		/// </summary>
+		private const double KeyMoveStep = 1;
+		/// <summary>
+		/// Multiplies either arrow key step while Shift is held.
+		/// </summary>
+		private const double KeyFastFactor = 5;
+
 		/// <summary>
 		/// Owned by this controller and disposed in OnDispose; it supplies the tile schema and
 		/// receives extent updates.
@@ -408,7 +423,12 @@
 				{
 					RemoveSelectedItems();
 				}
-				// RequestUpdate runs for every key, not only the two handled ones.
+				// arrows, plus, minus - nudge, pan or zoom
+				else
+				{
+					HandleNavigationKey( e );
+				}
+				// RequestUpdate runs for every key, not only the handled ones.
 				RequestUpdate();
 			}
 		}
@@ -548,12 +568,9 @@
 
 					case Mode.Move:
 						{
-							// Pixel deltas become map units by dividing by the transform scale, so
-							// 20 px right at M11 = 2 is 10 units. The viewport moves by the
-							// negated change, so the map follows the cursor.
-							var change = new Vector(
-                                ( e.X - _startPoint.X ) / _data.Transform.M11,
-                                ( e.Y - _startPoint.Y ) / _data.Transform.M22 );
+							// The viewport moves by the negated change, so the map follows the
+							// cursor.
+							var change = ToMapVector( e.X - _startPoint.X, e.Y - _startPoint.Y );
 							_startPoint = e.Location.ToPoint();
 							_data.MoveViewPort( -change );
 							OnTouched();
@@ -562,9 +579,7 @@
 
 					case Mode.ItemMove:
 						{
-							var change = new Vector(
-                                ( e.X - _startPoint.X ) / _data.Transform.M11,
-                                ( e.Y - _startPoint.Y ) / _data.Transform.M22 );
+							var change = ToMapVector( e.X - _startPoint.X, e.Y - _startPoint.Y );
 							_startPoint = e.Location.ToPoint();
 
 							// This passes false while dragging, and MouseUp passes true for the
@@ -610,7 +625,7 @@
 				// keeps resetting _startPoint.
 				if ( _mode == Mode.Move )
 				{
-                    var change = new Vector( ( e.X - _startPoint.X ) / _data.Transform.M11, ( e.Y - _startPoint.Y ) / _data.Transform.M22 );
+					var change = ToMapVector( e.X - _startPoint.X, e.Y - _startPoint.Y );
 					_data.MoveViewPort( -change );
 
 					_mode = Mode.None;
@@ -618,7 +633,7 @@
 				}
 				else if ( _mode == Mode.ItemMove )
 				{
-                    var change = new Vector( ( e.X - _startPoint.X ) / _data.Transform.M11, ( e.Y - _startPoint.Y ) / _data.Transform.M22 );
+					var change = ToMapVector( e.X - _startPoint.X, e.Y - _startPoint.Y );
 					MoveSelection( change, true );
 
 					_mode = Mode.None;
@@ -653,27 +668,9 @@
 			using ( Lock() )
 			using ( SelectionManager.SelectionScope() )
 			{
-				// The view zooms about the cursor: the map point under the cursor is read before
-				// and after zooming, and the viewport is shifted by the difference. If that point
-				// goes from (100,50) to (90,45), the viewport moves by (10,5).
-				RequestUpdate();
-				var clientPoint = e.Location.ToPoint();
-                var hitPoint = _data.TransformClientPoint( clientPoint );
-
-				// A Delta of zero or below zooms out.
-				if ( e.Delta > 0 )
-				{
-					ZoomIn();
-				}
-				else
-				{
-					ZoomOut();
-				}
-
-                var hitPoint2 = _data.TransformClientPoint( clientPoint );
-
-				var change = hitPoint - hitPoint2;
-				_data.MoveViewPort( change );
+				// The view zooms about the cursor. A Delta of zero or below zooms out.
+				RequestUpdate();
+				ZoomAt( e.Location.ToPoint(), e.Delta > 0 );
 			}
 		}
 
@@ -709,6 +706,104 @@
 				_data.ScaleVector = GeoMapData.Scales[bestZoomLevel];
 				RequestUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Nudges, pans or zooms for the arrow, plus and minus keys; any other key is left alone.
+		/// </summary>
+		private void HandleNavigationKey( KeyEventArgs e )
+		{
+			// During a drag the keys would shift the view or the selection beneath it, and
+			// combinations with Control or Alt stay free for other shortcuts.
+			if ( _mode != Mode.None || e.Control || e.Alt )
+			{
+				return;
+			}
+
+			var clientCenter = new Point(
+				_clientRect.X + _clientRect.Width / 2,
+				_clientRect.Y + _clientRect.Height / 2 );
+
+			switch ( e.KeyCode )
+			{
+				case Keys.Left:
+					MoveByKey( -1, 0, e.Shift );
+					break;
+
+				case Keys.Right:
+					MoveByKey( 1, 0, e.Shift );
+					break;
+
+				case Keys.Up:
+					MoveByKey( 0, -1, e.Shift );
+					break;
+
+				case Keys.Down:
+					MoveByKey( 0, 1, e.Shift );
+					break;
+
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomAt( clientCenter, true );
+					break;
+
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomAt( clientCenter, false );
+					break;
+			}
+		}
+
+		private void MoveByKey( int directionX, int directionY, bool fast )
+		{
+			var moveItems = SelectionManager.PrimaryItem != null;
+			var step = moveItems ? KeyMoveStep : KeyPanStep;
+			if ( fast )
+			{
+				step *= KeyFastFactor;
+			}
+
+			var change = ToMapVector( directionX * step, directionY * step );
+			if ( moveItems )
+			{
+				// Each key press is a complete move, so it is passed as a final step.
+				MoveSelection( change, true );
+			}
+			else
+			{
+				// Unlike a drag, the view itself goes in the arrow's direction.
+				_data.MoveViewPort( change );
+			}
+			OnTouched();
+		}
+
+		/// <summary>
+		/// Turns a distance in client pixels into map units by dividing by the transform scale, so
+		/// 20 px right at M11 = 2 is 10 units.
+		/// </summary>
+		private Vector ToMapVector( double clientX, double clientY )
+		{
+			return new Vector( clientX / _data.Transform.M11, clientY / _data.Transform.M22 );
+		}
+
+		/// <summary>
+		/// Zooms one step about a client point: the map point there is read before and after
+		/// zooming, and the viewport is shifted by the difference. If that point goes from (100,50)
+		/// to (90,45), the viewport moves by (10,5).
+		/// </summary>
+		private void ZoomAt( Point clientPoint, bool zoomIn )
+		{
+			var before = _data.TransformClientPoint( clientPoint );
+			if ( zoomIn )
+			{
+				ZoomIn();
+			}
+			else
+			{
+				ZoomOut();
+			}
+			var after = _data.TransformClientPoint( clientPoint );
+			_data.MoveViewPort( before - after );
 		}
 
 		private void GeoMapMapEditorController_Updated( object sender, EventArgs e )
